When a description fails to create its object, or creates nothing, no diagnostic says which description was at fault. With nested creations, the culprit is hard to find. Write a trace error on failure and a trace warning on a null result, both identifying the description. Callers must still receive the same exceptions and results.

The explicit IObjectFactory.CreateInstance is where this base class runs the creation code of a derived description, so it is the right place to observe it. Today it has a try with only a finally. An exception goes straight through after ObjectProvider is restored, and nothing records which description was running. A null result is quieter still: the cast to IDescriptableObject gives null, SetAssociatedDescription is skipped, and null is returned as if all were well. Caches, strategies, remoting services and UI modules all override CreateInstance beneath this class, so one stack trace full of generic types says little about which of them broke.

I want to report from this method and not from each derived class, because one place then covers them all. I rule out wrapping the exception in a richer one: callers may catch specific types, and that would change what they receive. A catch that traces and then uses a bare throw keeps the same exception object and its stack. For null I only warn and still return null, since some caller may rely on it. System.Diagnostics.Trace is enough and brings in no new dependency.

The label needs care. It is built while an exception is in flight, so calling members that derived classes can override might raise a second exception and hide the first. I therefore use GetType(), typeof(TObject) and the private _name field, with a dash when no name was given. The runtime type still tells derived descriptions apart. If creating one object triggers the creation of another through this same method and the exception travels up, each level writes its own line, innermost first. That gives the dependency chain, so I log only the exception type and message and avoid repeating the full stack each time.

Take an unnamed Demo.FooDescription for Demo.Foo whose creation throws InvalidOperationException with the message "base absente". Now the exception propagates and no trace is written here; afterwards the same exception propagates, preceded by "Description Demo.FooDescription (nom -, objet Demo.Foo) : échec de la création, System.InvalidOperationException : base absente". If it returns null, the caller gets null in both cases, but a warning ending in "aucune instance créée." now appears. A test with a trace listener should pin down both messages, the identity of the rethrown exception, the restored ObjectProvider, and silence on a normal creation.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace Lanlavik.ComponentModel.Internal
 {
@@ -81,6 +82,15 @@
             return CreateInstance();
         }
 
+        /// <summary>
+        /// Désigne cette description dans les traces, sans appeler de membre virtuel :
+        /// une exception levée ici masquerait celle de la création.
+        /// </summary>
+        private string GetTraceLabel()
+        {
+            return string.Format("Description {0} (nom {1}, objet {2})", GetType(), _name ?? "-", typeof(TObject));
+        }
+
         object IObjectFactory.CreateInstance(IObjectProvider objectProvider)
         {
             IObjectProvider previous = ObjectProvider;
@@ -88,12 +98,21 @@
             try
             {
                 TObject instance = CreateInstance(objectProvider);
+                if (instance == null)
+                {
+                    Trace.TraceWarning("{0} : aucune instance créée.", GetTraceLabel());
+                }
                 IDescriptableObject descriptable = instance as IDescriptableObject;
                 if (descriptable != null)
                 {
                     descriptable.SetAssociatedDescription(this);
                 }
                 return instance;
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError("{0} : échec de la création, {1} : {2}", GetTraceLabel(), exception.GetType(), exception.Message);
+                throw;
             }
             finally
             {
